The local extract test tidies up badly when it fails. Any step or check that throws leaves its uniquely named folder, with whatever was written there, in the temp directory, and each further failing run adds another. When a view model property or method the test reaches by name is missing, the failure is a bare NullReferenceException that does not say which name was wanted. We want the folder gone whether the test passes or fails, and a missing member reported by name. Everything the test verifies today must still be verified.

The local extract test makes a folder path under Path.GetTempPath(), "aqi-" plus a fresh Guid, hands it to NewAqi, calls SetupNewFile, WriteHeader and WriteFooter, and then checks the file name, the submission method and the XML. The only cleanup is Directory.Delete(folder, true) as the very last statement. Everything before it can throw, and an xUnit assertion fails by throwing, so the delete only runs when the whole test has passed.

Take a run where the header carries a PracticeID of "43" instead of "42". Under the present lines, Assert.Equal throws at that check, control leaves the method, and the folder stays in the temp directory with the extract in it. The next run gets a new Guid, so it neither reuses nor clears the old folder. Ten failing runs leave ten folders. With the body inside a try and the delete in a finally, the same mismatch still fails with the same assertion, but the folder is deleted on the way out.

The second half of the problem is in the reflection helpers. Set chains SetValue straight onto GetProperty, Call chains Invoke onto GetMethod, and FilePath chains GetValue onto GetProperty. Each lookup returns null for an unknown name, so the chained call fails with a NullReferenceException. The comments beside Set and Call even describe this. The exception says nothing about the name, and since Set is one helper for many properties, whoever reads the failure has to walk back through the stack trace to learn which one it was.

Suppose WriteFooter were renamed in the view model. Today Call(vm, "WriteFooter") gets null from GetMethod and dies on Invoke with a NullReferenceException. By then SetupNewFile and WriteHeader have already run, so a folder is probably left behind as well: both faults in one failure. Under the new lines Call throws a MissingMethodException built from the type's full name and "WriteFooter", so the message names the method, and the finally clears the folder. That overlap is why I treat the two as one piece of work: both concern what this test does when it fails.

For the cleanup I prefer a try and finally in the test to making the class disposable. Only this test needs the folder, and a Dispose on the class would run around every test in it and need a field to carry the path. Keeping the folder in a local, with its removal in the same method, leaves its lifetime readable in one place. The price is that the body gains a level of indentation, which I accept.

The finally cannot simply contain the old delete. If NewAqi or SetupNewFile throws before anything is on disk, Directory.Delete throws DirectoryNotFoundException, and an exception raised in a finally replaces the one already on its way out. The reader would then see a complaint about a missing folder instead of the real cause. So the delete is conditional on Directory.Exists(folder).

That condition has a side effect I have to make up for. Today a successful run also proves, by accident, that the folder exists, because the unconditional delete would throw otherwise. If the view model wrote its file somewhere else, the XML checks could still pass, since they read whatever path FilePath returns, and the delete would be what fails. With a conditional delete that protection would quietly disappear. I therefore state it as an explicit assertion at the end of the try: the folder handed in must exist. It fails in the same situation as before, with a plainer meaning.

One limit remains. If a step fails while the view model still holds the file open, the recursive delete can itself throw on Windows, and that would hide the first exception. I could swallow errors in the cleanup, but on a passing run a delete that fails is useful, because it suggests the extract was left open, and today it fails the test. Keeping that signal matters more to me than covering the rarer double failure.

For the lookups I add one small function that finds a property or throws MissingMemberException with the type and the name, and I use it in Set, in FilePath and for SubmissionMethod. Call is the only place that looks up a method, so its check stays inline and throws MissingMethodException. Reflection's InvokeMember would report missing names by itself, but its binder is stricter about argument types than SetValue. If StartDate is a nullable date, for instance, it may refuse a plain DateTime. Keeping SetValue avoids that risk.

The binding flags need care because they are part of what the test demands. Set accepts public or non-public instance properties, FilePath only non-public ones, and Call only non-public methods, so the shared function takes the flags as a parameter instead of fixing one generous set. SubmissionMethod uses the plain GetProperty overload today, which sees public members only. I pass Public and Instance for it. The plain overload would also accept a public static property, but the present comment says an instance property is intended, so the explicit flags say what was meant.

Both exception types take a class name and a member name and live in System, and PropertyInfo and MethodInfo live in System.Reflection beside BindingFlags, which the helpers already use. The comments that promise a null and a NullReferenceException become false, so they are reworded, and the summary at the top of the source gains a word about the folder being removed whether or not the test passes.

What should be pinned down is the extract itself, and every existing assertion stays with its expected value: the file name with 20240101 and 20240131, "Generate local file", the root element, the practice number, the creator, the single notification address and the version. I add no test for the helpers, since they are only scaffolding. Changing one expected value by hand and looking in the temp directory afterwards is enough to confirm the cleanup, and misspelling one name passed to Set or Call confirms the message.

@@ -4,7 +4,7 @@
  * in what order, that hashes follow the key, and that a record survives a BinaryFormatter round
  * trip. The AQI test finds a non-public view model by name through reflection and fills its
  * properties on an instance made without running a constructor. It then invokes the file-writing
- * methods in order and parses the XML they write.
+ * methods in order, parses the XML they write and removes its folder whether or not it passes.
  */
 using BrideBex.TransferApp;
 using SharedTransferObjects;
@@ -124,54 +124,84 @@
 
         private static void Set(object target, string property, object value)
         {
-            // Looks the property up as public or non-public; a misspelled name makes GetProperty
-            // return null, and SetValue then throws.
-            AqiViewModel.GetProperty(property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            // Looks the property up as public or non-public; a misspelled name is reported by
+            // FindProperty.
+            FindProperty(property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
 
         private static object Call(object target, string method)
         {
-            // Only non-public instance methods are found; a public or missing name yields null and
-            // Invoke throws NullReferenceException.
-            return AqiViewModel.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
+            // Only non-public instance methods are found; a public or missing name is reported
+            // with the name that was asked for.
+            MethodInfo found = AqiViewModel.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (found == null)
+            {
+                throw new MissingMethodException(AqiViewModel.FullName, method);
+            }
+            return found.Invoke(target, null);
         }
 
         private static string FilePath(object vm)
         {
-            return (string)AqiViewModel.GetProperty("FilePath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vm);
+            return (string)FindProperty("FilePath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vm);
+        }
+
+        /// <summary>
+        /// Finds a view model property, or throws an exception that names the missing one.
+        /// </summary>
+        private static PropertyInfo FindProperty(string property, BindingFlags flags)
+        {
+            PropertyInfo found = AqiViewModel.GetProperty(property, flags);
+            if (found == null)
+            {
+                throw new MissingMemberException(AqiViewModel.FullName, property);
+            }
+            return found;
         }
 
         [Fact]
         public void AqiLocalExtractIsNamedForPracticeAndDates_WithHeaderAndFooter()
         {
             string folder = Path.Combine(Path.GetTempPath(), "aqi-" + Guid.NewGuid().ToString("N"));
-            // Arguments mean local file only, production rather than test, and a resubmission.
-            object vm = NewAqi(folder, true, false, true);
-            Call(vm, "SetupNewFile");
-            Call(vm, "WriteHeader");
-            Call(vm, "WriteFooter");
-
-            string path = FilePath(vm);
-            // Takes the text after the last backslash; if there is none, LastIndexOf gives -1,
-            // plus one is 0, and the whole path is compared.
-            Assert.Equal("Clinic_PID(42)_DOSSTART(20240101)_DOSEND(20240131).xml", path.Substring(path.LastIndexOf('\\') + 1));
-            // The default GetProperty flags find only a public instance property, unlike the
-            // helpers above.
-            Assert.Equal("Generate local file", AqiViewModel.GetProperty("SubmissionMethod").GetValue(vm));
-
-            XDocument doc = XDocument.Parse(File.ReadAllText(path));
-            XNamespace ns = "https://www.aqihq.org/AQIXMLResources/AQISchema.xsd";
-            Assert.Equal(ns + "AnesthesiaRecords", doc.Root.Name);
-            XElement header = doc.Root.Element(ns + "RecordHeader");
-            // Every lookup is qualified with the schema namespace. A missing element casts to a
-            // null string, so the assertion fails instead of throwing.
-            Assert.Equal("42", (string)header.Element(ns + "PracticeID"));
-            Assert.Equal("CYVAVIK", (string)header.Element(ns + "CreatedBy"));
-            // The address sits below the header's direct children, and Single demands exactly one
-            // match.
-            Assert.Equal("ann@example.org", (string)header.Descendants(ns + "EmailNotificationAddress").Single());
-            Assert.Equal("2017V1.0R", (string)header.Element(ns + "AQIXMLVersion"));
-            Directory.Delete(folder, true);
+            try
+            {
+                // Arguments mean local file only, production rather than test, and a resubmission.
+                object vm = NewAqi(folder, true, false, true);
+                Call(vm, "SetupNewFile");
+                Call(vm, "WriteHeader");
+                Call(vm, "WriteFooter");
+
+                string path = FilePath(vm);
+                // Takes the text after the last backslash; if there is none, LastIndexOf gives -1,
+                // plus one is 0, and the whole path is compared.
+                Assert.Equal("Clinic_PID(42)_DOSSTART(20240101)_DOSEND(20240131).xml", path.Substring(path.LastIndexOf('\\') + 1));
+                // Only a public instance property is accepted here, unlike in the helpers above.
+                Assert.Equal("Generate local file", FindProperty("SubmissionMethod", BindingFlags.Public | BindingFlags.Instance).GetValue(vm));
+
+                XDocument doc = XDocument.Parse(File.ReadAllText(path));
+                XNamespace ns = "https://www.aqihq.org/AQIXMLResources/AQISchema.xsd";
+                Assert.Equal(ns + "AnesthesiaRecords", doc.Root.Name);
+                XElement header = doc.Root.Element(ns + "RecordHeader");
+                // Every lookup is qualified with the schema namespace. A missing element casts to a
+                // null string, so the assertion fails instead of throwing.
+                Assert.Equal("42", (string)header.Element(ns + "PracticeID"));
+                Assert.Equal("CYVAVIK", (string)header.Element(ns + "CreatedBy"));
+                // The address sits below the header's direct children, and Single demands exactly
+                // one match.
+                Assert.Equal("ann@example.org", (string)header.Descendants(ns + "EmailNotificationAddress").Single());
+                Assert.Equal("2017V1.0R", (string)header.Element(ns + "AQIXMLVersion"));
+                // The extract must have used the folder it was given.
+                Assert.True(Directory.Exists(folder));
+            }
+            finally
+            {
+                // Also reached when a step failed before the folder was made; deleting a missing
+                // folder would throw and hide that failure.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
     }
 }
